When a pour in the beer minigame settles outside the target band, the round restarts in that same frame: the glass is suddenly empty and the band has jumped. The player never sees where the beer ended up or whether it was too little or too much, so there is nothing to learn from a miss. A missed pour should stay on screen beside its band for a moment, then drain visibly before the next round opens for input. Designers should be able to tune both durations. A press that pours nothing should still restart immediately, and winning and overflowing should behave as now.

The weakness sits in how a miss ends. Once the button has been released and the foam is down to zero, CheckWin compares the beer level with the band. If the level lies outside it, CheckWin calls InitializeMiniGameBeer on the spot. That sets the foam and the beer to zero and redraws the bars and the band with the values of the next round, all inside the call that judged the previous one.

The order inside Update makes this worse. CheckWin runs before UpdateFill, so by the time the bars are drawn for that frame the level that was just judged no longer exists. The last thing the player sees is the frame before the foam fully settled, and after that an empty glass with a different target. The one number that explains the failure is never drawn next to the band it was judged against.

Take a band of 0.5 to 0.7 and a pour that settles at 0.42. Today the frame that finds the foam at zero resets the beer to 0, and UpdateFill draws 0. With the new behaviour that frame draws 0.42, and the glass stays there for 0.8 seconds with the old band still in place. It then drains over 0.4 seconds: a tenth of a second into the drain the level is 0.42 times 0.75, or 0.315. When the drain time is up the next round is drawn, as it is now.

The round therefore gains two more steps, and that is a good moment to reconsider how its state is kept. At present two booleans describe it: _isFilling for the held button and _isFinishedFilling for everything after the release. Holding and draining would need two more flags, and most combinations of four flags would mean nothing. I prefer a single _phase with the values Ready, Pouring, Settling, ShowingMiss and Draining, because a round is always in exactly one of them.

The old flags map onto it cleanly. Neither flag set is Ready, _isFilling is Pouring, and _isFinishedFilling is Settling. The press handler, which refuses when either flag is set, becomes a check that the phase is Ready. The release handler, which refuses when _isFilling is false, becomes a check that the phase is Pouring. Both keep their sound calls, and the release still switches input off, so a release without a matching press still does nothing.

A coroutine that waits and then restarts is the obvious alternative. I decide against it because Update already owns the whole flow and returns early when isRunning is false. A timer advanced from Update stops with the minigame automatically, whereas a coroutine would need its own check for that, and would also have to be cancelled if the round were set up again while it was waiting. Here InitializeMiniGameBeer simply puts the phase back to Ready and clears the timer.

Delaying only the call to InitializeMiniGameBeer would not be enough either. While the delay ran, the foam would still be zero and the release would still count as finished, so CheckWin would judge the same pour again on every frame and ask for another restart each time. The miss has to be a state of its own in which judging is switched off, and the switch in Update gives exactly that: CheckWin runs only while pouring or settling.

The conversion of foam into beer moves into ConvertFoam, since two phases need it. Its arithmetic stays as it is, including the cap that lets the foam land on exactly zero, which the settled check relies on. Pouring still adds foam first, then converts, then checks, in the present order, and settling does the same without the added foam. In Ready there is no foam to convert and no beer to judge, so leaving those calls out there changes no result.

A very quick tap needs separate thought. If press and release both arrive before an Update, no foam is ever added, and the pour settles at 0. Today that restarts immediately. Holding an empty glass for 0.8 seconds and then draining nothing would look like a frozen game, so when the settled level is 0 the round restarts directly. The band test still comes first, so if a band ever reached down to 0 such a pour would still count as a success.

Draining works from the level stored at the moment of the miss, not by subtracting a little from the current level each frame. That way the drain takes the configured time whatever the frame rate or the starting height, and the level cannot drop below zero. A nearly empty glass and a nearly full one both take 0.4 seconds, which keeps the wait between rounds predictable. The foam is already zero at that point, so only the beer bar and the foam edges that share its height move.

The two durations become public fields with initial values of 0.8 and 0.4 seconds, next to the other tuning values. The host that builds this component in code and any existing prefab should pick up those initial values without changes, since neither can have set them. A value of zero is allowed: the hold then ends on its first frame, and the drain compares its timer with the duration before dividing, so it goes straight to the next round without a division by zero.

The visible cost is time. Every miss now takes about 1.2 seconds longer before the next press is accepted. If the base minigame counts down a limit of its own, those seconds probably come out of it, and whether the limits are still generous enough has to be checked. Input needs no extra handling during the wait: the release already turned it off, and only InitializeMiniGameBeer turns it on again. Even a stray press event would be refused, because the phase is not Ready.

Success and overflow keep their calls and delays. A beer level above 1 still asks for failure after 0.3 seconds, whether the button is held or the foam is settling. A level inside the band still asks for success with the same arguments. I also leave the phase alone in those two cases, so that letting go of the button after an overflow still reaches the release handler and stops the dispenser sound.

A test should pin down the miss first: after settling at a level outside the band, the beer bar keeps that height and the band does not move until the hold has passed, then the bar falls steadily, and only then does a press start a new pour. Next to that belong the quick tap that restarts at once, both durations set to zero, and the minigame being stopped halfway through the hold. The kitchen tests already play this game by letting go when the beer reaches the middle of the band; if foam settling afterwards makes such a pour miss, their retry has to allow for the longer wait, which is worth checking.

@@ -2,8 +2,10 @@
  * A beer-pouring minigame: holding the action button adds foam, and foam keeps turning into beer
  * every frame at a rate drawn for the round. One press and one release are allowed per round.
  * After the release, the last foam settles, and the final beer level is checked against a random
- * target band. Update drives the whole flow: it adds foam, converts it, runs CheckWin and then
- * redraws the bars. InitializeMiniGameBeer resets the shared state whenever a new round starts.
+ * target band. A pour that misses the band stays on screen for a moment and drains before the next
+ * round starts. _phase holds the current step, and Update acts on it: it adds and converts foam,
+ * runs CheckWin, or plays out the miss, and then redraws the bars. InitializeMiniGameBeer resets
+ * the shared state whenever a new round starts.
  */
 using I2.Loc;
 using MB_Scripts;
@@ -40,6 +42,14 @@
         [Header("Target Setting")]
         public Vector2 targetRange;
         public Vector2 targetSpanRange;
+
+        /// <summary>
+        /// Seconds a missed pour stays on screen next to its target band, and seconds the glass
+        /// then takes to empty before the next round. Zero cuts a step down to a single frame.
+        /// </summary>
+        [Header("Miss Setting")]
+        public float missHoldDuration = 0.8f;
+        public float missDrainDuration = 0.4f;
 
         /// <summary>
         /// Beer level and foam height, in the same 0..1 units as the anchors; a beer level above 1
@@ -55,11 +65,26 @@
         private float _targetMin;
         private float _targetMax;
         /// <summary>
-        /// _isFilling is true while the button is held; _isFinishedFilling blocks further presses
-        /// until the next round resets it.
-        /// </summary>
-        private bool _isFilling;
-        private bool _isFinishedFilling;
+        /// Steps of one round: Ready waits for the press, Pouring lasts while the button is held,
+        /// and the last foam turns into beer in Settling. Only a pour that misses the band goes
+        /// through ShowingMiss and Draining.
+        /// </summary>
+        private enum PourPhase
+        {
+            Ready,
+            Pouring,
+            Settling,
+            ShowingMiss,
+            Draining
+        }
+
+        /// <summary>
+        /// _phase decides what Update does and which button events count; _phaseTime is the time
+        /// spent in the current miss step, and _missedFill is the level the glass drains from.
+        /// </summary>
+        private PourPhase _phase;
+        private float _phaseTime;
+        private float _missedFill;
 
         private void OnDestroy()
         {
@@ -76,8 +101,8 @@
             {
                 // A second press in the same round is ignored, so only one pour is possible per
                 // round.
-                if(_isFilling == true || _isFinishedFilling == true) return;
-                _isFilling = true;
+                if(_phase != PourPhase.Ready) return;
+                _phase = PourPhase.Pouring;
                 SingletonSO<AudioManager2>.I.PlayAmbience(SoundEvent.Ambience.Gameplay.BeerDispenser_Begin);
             });
 
@@ -85,9 +110,8 @@
             {
                 // A release without a matching press does nothing; otherwise input is shut off
                 // until InitializeMiniGameBeer turns it back on.
-                if(_isFilling == false) return;
-                _isFilling = false;
-                _isFinishedFilling = true;
+                if(_phase != PourPhase.Pouring) return;
+                _phase = PourPhase.Settling;
                 actionButton.SetReceiveInput(false);
                 SingletonSO<AudioManager2>.I.StopAmbience(SoundEvent.Ambience.Gameplay.BeerDispenser_Begin);
                 SingletonSO<AudioManager2>.I.PlaySFX(SoundEvent.SFX.Gameplay.BeerDispenser_End);
@@ -108,8 +132,9 @@
             _convertSpeed = UnityEngine.Random.Range(convertSpeedRange.x, convertSpeedRange.y);
             _foam = 0;
             _fill = 0;
-            _isFilling = false;
-            _isFinishedFilling = false;
+            _phase = PourPhase.Ready;
+            _phaseTime = 0;
+            _missedFill = 0;
             // Redraws both the bars and the target band so that a restarted round shows its new
             // values straight away.
             UpdateFill();
@@ -121,9 +146,32 @@
             base.Update();
             if(isRunning == false) return;
 
-            // Foam is added only while the button is held, but conversion below runs every frame,
-            // so foam keeps settling after release.
-            if(_isFilling == true) DoFill();
+            // Foam is added only while the button is held, but it is converted in both pour steps,
+            // so foam keeps settling after release. Nothing moves while a round waits for a press.
+            switch(_phase)
+            {
+                case PourPhase.Pouring:
+                    DoFill();
+                    ConvertFoam();
+                    CheckWin();
+                    break;
+                case PourPhase.Settling:
+                    ConvertFoam();
+                    CheckWin();
+                    break;
+                case PourPhase.ShowingMiss:
+                    HoldMiss();
+                    break;
+                case PourPhase.Draining:
+                    DrainGlass();
+                    break;
+            }
+
+            UpdateFill();
+        }
+
+        private void ConvertFoam()
+        {
             // Example: foamRate 0.5, convertSpeed 2 and deltaTime 0.02 give 0.02 foam removed;
             // with convertRate 0.5 the beer rises by 0.01.
             float amount = _foamRate * _convertSpeed * Time.deltaTime;
@@ -134,9 +182,6 @@
             float delta = amount * _convertRate;
             _foam -= amount;
             _fill += delta;
-
-            CheckWin();
-            UpdateFill();
         }
 
         private void UpdateFill()
@@ -172,6 +217,37 @@
             _foam += _foamRate * Time.deltaTime;
         }
 
+        private void ShowMiss()
+        {
+            _phase = PourPhase.ShowingMiss;
+            _phaseTime = 0;
+            _missedFill = _fill;
+        }
+
+        private void HoldMiss()
+        {
+            _phaseTime += Time.deltaTime;
+            if(_phaseTime < missHoldDuration) return;
+
+            _phase = PourPhase.Draining;
+            _phaseTime = 0;
+        }
+
+        private void DrainGlass()
+        {
+            _phaseTime += Time.deltaTime;
+            // Checked before the division below, so a duration of zero goes straight to the next
+            // round.
+            if(_phaseTime >= missDrainDuration)
+            {
+                InitializeMiniGameBeer();
+                return;
+            }
+
+            // Only the beer level moves; the old band stays in place until the next round.
+            _fill = _missedFill * (1 - _phaseTime / missDrainDuration);
+        }
+
         private void CheckWin()
         {
             if(isRunning == false) return;
@@ -184,7 +260,7 @@
             }
 
             // 적절하게 채움
-            else if(_isFinishedFilling == true && _foam == 0)
+            else if(_phase == PourPhase.Settling && _foam == 0)
             {
                 if(_targetMin <= _fill && _fill <= _targetMax)
                 {
@@ -192,9 +268,17 @@
                     return;
                 }
 
-                // A settled pour outside the band does not fail; the round restarts with new
-                // random rates and a new target.
-                InitializeMiniGameBeer();
+                // A press too short to leave any beer has nothing to show, so the next round
+                // starts right away.
+                if(_fill == 0)
+                {
+                    InitializeMiniGameBeer();
+                    return;
+                }
+
+                // A settled pour outside the band does not fail; it stays on screen, drains, and
+                // then the round restarts with new random rates and a new target.
+                ShowMiss();
             }
         }
     }
